The project-file tests mostly pin down the inputs that work, while the refusals get only one or two cases each. Nothing checks that a JSON null, a nested member or an empty payload is refused as a handler or ticket. Nothing checks what Result says about a ticket it never issued. Surrogates placed awkwardly, and remembered-folder values that are empty or cut short, are not covered either. A loosened reader or check could start accepting bad input and no test would notice. Each of these refusal paths should be covered, with the expected refusal or error answer stated exactly.

These tests cover the bridge's two JSON readers, the ticketed dialog, the path checks and the remembered-folder parsing. Each area has a small set of negative cases. `StringOf` is checked against a number value, a missing member, an array root, truncated JSON and null input. `TicketOf` is checked against a numeric ticket member, a bare number, non-JSON text and an empty string. The dialog test reaches the "unknown ticket" answer only by reading a finished ticket twice. The surrogate checks use one lone high and one lone low surrogate in the middle of a name. The id-list checks use a truncated copy, two other patterns and null. I want to strengthen the error side only. I will loosen no existing assertion.

The first gap is in `StringOf`. Its comment says that only a string directly on the root object counts, but the cases never pin down the "directly" part. A reader that searched the document recursively would pass every current row. It would also take `"studio.files.dropped"` out of `{"outer":{"handler":...}}` and send a nested value to a handler. A JSON null member is not tested either, and that is exactly the value a careless `GetString()` turns into a null without complaint. An empty string and whitespace-only text are broken JSON just like `{"handler":`, but they fail at a different point in a parser. So I add rows for `{"handler":null}`, a nested handler, `""` and `"   "`, and each expects null. The comment above the assertion then has to name these too, or it would list fewer refusals than the data checks.

`TicketOf` has the same blind spots, and some of its own. Its comment says a payload that is itself a JSON string is the ticket, and that otherwise the ticket member must be a string. I add a ticket member that is JSON null, a bare `null` document, an array that holds a string, truncated JSON and a nested ticket member, all expecting null. The array case matters because a reader that took the first string anywhere in the document would return `"abc"` for `["abc"]`. With the new row, the present contract gives null for it and the test keeps it that way. I rewrite the comment so it names these forms.

The dialog's error answers are the most important to callers, because a poller keeps calling Result until `done` is true. Today the only path to `{"done":true,"path":null,"error":"unknown ticket"}` is re-reading a consumed ticket. The other way a poller can end up with an unknown ticket is being handed one that never existed. Examples are a garbled value, or an empty string after a front end fails to read the ticket field. If that case answered `{"done":false}`, the poller would spin forever. So I add a separate fact that builds a fresh `WindowsFileDialog` with a sandbox log, just as the existing test does. It expects the exact unknown-ticket answer for `"no-such-ticket"` and for `""`. I keep the exact string match rather than a pattern, because the existing assertion for a re-read ticket already fixes this text, and the answers should agree.

I considered also passing null into Result, since `TicketOf` can return null and the existing test feeds its result straight in. That would cover a payload with no usable ticket. But what Result does with a null argument is not stated anywhere in these lines, and I would be guessing. I also thought about asking a second dialog about the first dialog's ticket. That rests on whether tickets are kept per instance, which still has to be checked. I leave both out.

For `DialogPaths.IsWellFormed`, the current cases put a lone surrogate in the middle of a name. Two placements are easy for a hand-written scan to miss. One is a high surrogate as the very last character, where a check that peeks at `i + 1` can run off the end or stop early. The other is a low half followed by a high half, where each character is a surrogate but they are not a pair. I add `"project.ehsp\ud83d"` and `"project \ude00\ud83d.ehsp"`, both expected false, with a short comment. The paired emoji case stays as the positive control.

For `WindowsMemory.AfterProgramName`, two refusals are missing. The first is a name that is a prefix of the stored one. Asking for `"a.ex"` against a value that stores `"a.exe\0"` must give null. A match that compared only as many characters as the asked name holds would instead hand back bytes starting at `e`, and those would then be read as an id list. The second is an empty value, which holds no name at all. I pass an empty collection expression, which works whether the parameter is an array or a span. I add both as null checks and extend the comment to say why each one has no id list.

For `IsIdList`, I add an empty array and the five-byte `[4, 0, 9, 9, 0]`. That second one has a complete item but only half of its two-byte terminator. It differs from the existing `[4, 0, 9, 9]`, which lacks the terminator entirely, because an off-by-one in the terminator read would accept the five-byte form. `[9, 0, 1, 0, 0, 0]` already covers an item size that overruns the buffer, so I do not repeat that case. Trailing bytes after the terminator are left alone, because I cannot tell from these lines whether the method accepts them. The comment is updated to list what is rejected.

The remembered-folder changes sit close together, so I place each new assertion beside the existing ones for the same method. The original six-byte list and the case-insensitive lookup of `"A.EXE"` stay as they are.

To take one example: today `StringOf("{\"outer\":{\"handler\":\"studio.files.dropped\"}}", "handler")` is covered by no row. A recursive reader would return the handler name and every current row would still pass. With the new row, the only passing answer is null. In the same way, `AfterProgramName(value, "a.ex")` is unconstrained today. After this change it is pinned to null, while `"A.EXE"` still returns the six bytes `[4, 0, 9, 9, 0, 0]`.

None of this touches production code. Every call goes to a method the file already uses, in the same way. The new fact builds its dialog and log exactly as the existing ticket test does.

@@ -13,11 +13,16 @@
     [InlineData("{\"other\":\"studio.files.dropped\"}", null)]
     [InlineData("[\"handler\"]", null)]
     [InlineData("{\"handler\":", null)]
+    [InlineData("{\"handler\":null}", null)]
+    [InlineData("{\"outer\":{\"handler\":\"studio.files.dropped\"}}", null)]
+    [InlineData("", null)]
+    [InlineData("   ", null)]
     [InlineData(null, null)]
     public void StringOfReadsOnlyATopLevelString(string? json, string? expected)
     {
-        // Only a string value directly on the root object counts. A number, a missing member, an
-        // array root, broken JSON and null input all give null.
+        // Only a string value directly on the root object counts. A number, a JSON null, a member
+        // nested inside another object, a missing member, an array root, broken, empty or blank
+        // JSON and null input all give null.
         Assert.Equal(expected, ProjectFileBridge.StringOf(json, "handler"));
     }
 
@@ -28,10 +33,16 @@
     [InlineData("42", null)]
     [InlineData("abc", null)]
     [InlineData("", null)]
+    [InlineData("{\"ticket\":null}", null)]
+    [InlineData("null", null)]
+    [InlineData("[\"abc\"]", null)]
+    [InlineData("{\"ticket\":", null)]
+    [InlineData("{\"outer\":{\"ticket\":\"abc\"}}", null)]
     public void TicketOfTakesABareStringOrATicketMember(string payload, string? expected)
     {
         // A payload that is itself a JSON string is the ticket. Otherwise the ticket member must
-        // be a string, and anything else, including text that is not JSON, gives null.
+        // be a string on the root object, and anything else, including a JSON null, a string held
+        // in an array, a nested ticket member and text that is not JSON, gives null.
         Assert.Equal(expected, ProjectFileBridge.TicketOf(payload));
     }
 
@@ -57,6 +68,18 @@
     }
 
     [Fact]
+    public void ResultCallsATicketItNeverIssuedUnknown()
+    {
+        var log = Sandbox.Log();
+        var dialog = new WindowsFileDialog(log);
+
+        // A ticket this dialog never handed out is answered as finished with an error, not as
+        // pending, so a poller stops at once instead of waiting forever.
+        Assert.Equal("{\"done\":true,\"path\":null,\"error\":\"unknown ticket\"}", dialog.Result("no-such-ticket"));
+        Assert.Equal("{\"done\":true,\"path\":null,\"error\":\"unknown ticket\"}", dialog.Result(""));
+    }
+
+    [Fact]
     public void LoadDialogRefusesTemporaryFilesAndIllFormedNames()
     {
         var temporary = Path.GetTempPath();
@@ -72,6 +95,10 @@
         // accepted.
         Assert.False(DialogPaths.IsWellFormed("project \ud83d.ehsp"));
         Assert.False(DialogPaths.IsWellFormed("project \ude00.ehsp"));
+        // A high surrogate as the very last character, or a low half standing before its high
+        // half, is just as ill-formed.
+        Assert.False(DialogPaths.IsWellFormed("project.ehsp\ud83d"));
+        Assert.False(DialogPaths.IsWellFormed("project \ude00\ud83d.ehsp"));
     }
 
     [Fact]
@@ -87,11 +114,17 @@
         Assert.Equal(idList, WindowsMemory.AfterProgramName(value, "A.EXE"));
         Assert.Null(WindowsMemory.AfterProgramName(value, "b.exe"));
         Assert.Null(WindowsMemory.AfterProgramName(System.Text.Encoding.Unicode.GetBytes("a.exe"), "a.exe"));
+        // A name that only starts the stored one does not match, and an empty value holds no name
+        // at all, so neither yields an id list.
+        Assert.Null(WindowsMemory.AfterProgramName(value, "a.ex"));
+        Assert.Null(WindowsMemory.AfterProgramName([], "a.exe"));
 
-        // IsIdList accepts the whole six-byte list but rejects a truncated copy, the other byte
-        // patterns below and null.
+        // IsIdList accepts the whole six-byte list but rejects a truncated copy, a list cut inside
+        // its terminator, an empty array, the other byte patterns below and null.
         Assert.True(WindowsMemory.IsIdList(idList));
         Assert.False(WindowsMemory.IsIdList([4, 0, 9, 9]));
+        Assert.False(WindowsMemory.IsIdList([4, 0, 9, 9, 0]));
+        Assert.False(WindowsMemory.IsIdList([]));
         Assert.False(WindowsMemory.IsIdList([1, 0, 0, 0]));
         Assert.False(WindowsMemory.IsIdList([9, 0, 1, 0, 0, 0]));
         Assert.False(WindowsMemory.IsIdList(null));
